The "Описание местоположения" field of the address dialog can only be typed by hand, even though everything it should say is already in the other fields: the postcode, the chosen region, and the type and name pairs from district down to flat, plus "Иное". Users retype the same address a second time, and the description often ends up out of step with the structured fields. I want a button in the dialog that builds the description from whatever is filled in. It must ask before replacing a description that already differs. The stored address string keeps its format, and nothing else in the dialog changes.

Today the dialog treats "Описание местоположения" like any other text field. It is the last entry in Labels, it is stored at string position 43, and InitData and GetCodeLocation copy it in and out the same way as its neighbours. Nothing links it to the structured fields above it, so the only way to fill it is to type it by hand. The bottom panel, panel16, holds only btnSave, panel17 and btnCancel, so the dialog offers no helper for this.

The information the description needs is already laid out in a regular way. Labels 3 to 22 come in pairs, with the type first and the name second: "Район (тип)" then "Район", on through "Квартира (тип)" then "Квартира". Label 2 is the postcode, label 23 is "Иное" and label 24 is the description. The region does not live in a text field. Its display text sits in ucRegion.ucTextValue, which InitData and the region picker both set to name plus type, for example "Московская обл". So I can compose the description from what is on screen: postcode, region, each filled pair as "type name", then "Иное", joined with ", ".

I want to work from the ucFields array and ucRegion, not from items. items is only refreshed from the controls inside GetCodeLocation, so while the dialog is open it still holds the values from InitData. Reading the controls gives what the user sees at the moment of the click. For the same reason I address the fields by their index in Labels and ucFields, not by string position. I name those indices with a few constants, PostcodeField, FirstPairField, OtherField and DescriptionField, so the loop does not depend on bare numbers. A comment has to say that these are Labels indices and not positions in the string, because the class already has one array of positions (Fields) and the two are easy to confuse.

A pair counts only when its name is non-empty. A lone type such as "ул" with no street name says nothing and would only add noise. A name without a type is still useful, so it goes in alone. I trim both parts, and then trim the joined pair again so an empty type leaves no leading space. The KLADR and OKATO codes, labels 0 and 1, stay out of the description because they are identifiers, not a readable address.

Here is a concrete case. Postcode "123456", region "Московская обл", city type "г" with name "Химки", street "ул" with name "Ленина", house "д" with name "5". The button produces "123456, Московская обл, г Химки, ул Ленина, д 5". Today the same form leaves the description as whatever was typed, often empty. In a second case only the street type "ул" is filled and nothing else. The loop skips that pair, the result is empty, and the button does nothing at all. Writing an empty description over a hand-typed one would only lose data.

Overwriting needs care. If the description field already holds text and that text differs from the composed one, I ask with a Yes/No MessageBox before replacing it. The file already uses System.Windows.Forms, so MessageBox is available without a new import. If the field is empty, or already equals the composed text, I set it without asking. After setting the value I call CheckData, as the other handlers do. Setting ucTextValue probably raises TextChangedEvent anyway, but the explicit call keeps btnSave in step either way.

I could compose the description automatically on every text change, or inside GetCodeLocation. Both would silently overwrite descriptions the user typed deliberately, and the second would change what callers get back from GetCodeLocation. The five calling forms only do InitData and then GetCodeLocation, and they must keep getting the same string for the same input. An explicit button changes nothing unless it is pressed. A composed description containing '|' still goes through the same Replace("|", " ") in GetCodeLocation, so the 45-position layout cannot shift.

For layout, the new button docks Left in panel16. btnSave, panel17 and btnCancel stay docked Right, so the new button sits at the opposite edge and does not disturb their order. It gets its own declaration, construction next to the other buttons, a Click handler, and a width large enough for "Составить описание". It is not the AcceptButton or CancelButton and sets no DialogResult, so pressing it does not close the form. The header comment gains one sentence about the button, because it currently describes the dialog as only splitting and joining.

Tests should pin down several cases. First, the order and separators of the composed string for the example above. Second, a type without a name is skipped. Third, a name without a type appears bare. Fourth, "Иное" comes last. Fifth, when nothing is filled the description is left untouched. Sixth, GetCodeLocation still returns 45 positions, with the composed text at position 43. Finally, InitData followed by GetCodeLocation without touching the button must give the same result as today.

@@ -3,7 +3,8 @@
  * the string into items, fills the region picker through reqLocationItem, and fills the 25 text
  * fields from the positions listed in Fields. GetCodeLocation writes the region and the text
  * fields back into items and joins all 45. Positions not edited here pass unchanged from InitData
- * to GetCodeLocation.
+ * to GetCodeLocation. A button composes the description field from the region and the filled
+ * text fields, asking before it replaces a different description.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
       33, 32, 36, 35, 39, 38,
       42, 41, 44, 43 };
     private const int FieldCount = 45;
+    // Indices in Labels and ucFields (not positions in the string) used to compose the description.
+    // Labels FirstPairField..OtherField-1 go in pairs, the type before the name.
+    private const int PostcodeField = 2;
+    private const int FirstPairField = 3;
+    private const int OtherField = 23;
+    private const int DescriptionField = 24;
 
     private string[] items = new string[FieldCount];
 
@@ -51,6 +58,7 @@
     private Button btnSave;
     private Panel panel17;
     private Button btnCancel;
+    private Button btnDescription;
     private System.ComponentModel.IContainer components = null;
 
     public frmEditLocation()
@@ -106,6 +114,45 @@
 
     private void uc_TextChangedEvent(object sender, bool chahged, bool ok)
     {
+      CheckData();
+    }
+
+    /// <summary>
+    /// Описание местоположения из заполненных полей: индекс, субъект, пары "тип имя", иное
+    /// </summary>
+    private string BuildDescription()
+    {
+      System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+      string postcode = ucFields[PostcodeField].ucTextValue.Trim();
+      if (postcode.Length > 0)
+        parts.Add(postcode);
+      string region = ucRegion.ucTextValue.Trim();
+      if (region.Length > 0)
+        parts.Add(region);
+      // A type without a name is left out; a name without a type goes in alone.
+      for (int i = FirstPairField; i < OtherField; i += 2)
+      {
+        string name = ucFields[i + 1].ucTextValue.Trim();
+        if (name.Length > 0)
+          parts.Add((ucFields[i].ucTextValue.Trim() + " " + name).Trim());
+      }
+      string other = ucFields[OtherField].ucTextValue.Trim();
+      if (other.Length > 0)
+        parts.Add(other);
+      return string.Join(", ", parts.ToArray());
+    }
+
+    private void btnDescription_Click(object sender, EventArgs e)
+    {
+      string text = BuildDescription();
+      if (text.Length == 0)
+        return;
+      ucText description = ucFields[DescriptionField];
+      if (description.ucTextValue.Trim().Length > 0 && description.ucTextValue != text &&
+        MessageBox.Show(this, "Заменить текущее описание местоположения?", this.Text,
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+      description.ucTextValue = text;
       CheckData();
     }
 
@@ -157,6 +204,7 @@
       this.btnSave = new Button();
       this.panel17 = new Panel();
       this.btnCancel = new Button();
+      this.btnDescription = new Button();
       this.panel1.SuspendLayout();
       this.panel16.SuspendLayout();
       this.SuspendLayout();
@@ -207,6 +255,7 @@
       this.panel16.Controls.Add(this.btnSave);
       this.panel16.Controls.Add(this.panel17);
       this.panel16.Controls.Add(this.btnCancel);
+      this.panel16.Controls.Add(this.btnDescription);
       this.panel16.Dock = DockStyle.Bottom;
       this.panel16.Name = "panel16";
       this.panel16.Size = new System.Drawing.Size(560, 24);
@@ -232,6 +281,14 @@
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new System.Drawing.Size(75, 24);
       this.btnCancel.Text = "Отмена";
+      // 
+      // btnDescription
+      // 
+      this.btnDescription.Dock = DockStyle.Left;
+      this.btnDescription.Name = "btnDescription";
+      this.btnDescription.Size = new System.Drawing.Size(130, 24);
+      this.btnDescription.Text = "Составить описание";
+      this.btnDescription.Click += new EventHandler(this.btnDescription_Click);
       // 
       // frmEditLocation
       //
